The page for saving channel settings leaves no diagnostic trail. When the buttons are disabled, a save is refused, storing fails or the page cannot open because no slot names arrived, nothing shows afterwards what the device answered or which slot and name were involved. Please have the page write trace output for the device's answer about admin rights, the loading of the slot list, and every save attempt with its outcome and duration. Repeated refreshes with an unchanged answer must not flood the trace, and what the user sees and what gets saved must stay the same.

The page talks to the device at a few decisive moments, and at each of them it reduces what it learns to something that cannot be reconstructed later. The clearest case is the rights query at the top of UpdateContent: the reply to "RAR?" is compared with "1" in the same expression that reads it, and only the boolean survives. A reply of "0", an empty reply and some error reply all become false, although they point to quite different causes.

Take two replies as an example. Today "0" gives HasAdminRights = false, and "?" gives HasAdminRights = false as well, with no record of either. Once the reply is kept in a local before the comparison, the boolean is computed exactly as before, but the trace reads device answered "0" to RAR?, admin rights: False in one case and device answered "?" to RAR?, admin rights: False in the other. That is enough to separate a plain lack of rights from a communication problem.

UpdateContent is a refresh method, so it probably runs many times while the page is open, and an entry per call would bury everything else. I therefore remember the last traced answer and write again only when it differs. A null reply on the very first refresh would equal the initial null of that field and be swallowed, so the condition also lets the message through while contentHasAlreadyBeenUpdated is still false. That flag starts as false and probably turns true once the first fill has completed, which gives one guaranteed entry per page.

The second weak spot is the slot list. After the loop that adds the names, the code selects index 0, and the comment there already admits that this needs at least one slot name. With an empty list, the ComboBox setter throws ArgumentOutOfRangeException, which speaks of an index and says nothing about missing names. With names "A" and "B" the selection works and the trace says 2 slot names loaded; with none, an error entry stating that no slot names were received comes directly before the exception.

I leave that exception in place on purpose. Skipping the selection for an empty list would let a page appear with no slot chosen, and what saving from there should mean is a separate behavioural decision. The job here is to explain the failure, so the check only traces and then falls through to the same assignment. The wording also avoids blaming the device, because the list comes through other code that may have its own reasons for returning nothing.

The save path has three outcomes worth recording. The first is the refusal for missing rights. SaveSettings asks for the rights live, while HasAdminRights holds the value from the last refresh, and a mismatch between the two is exactly what makes a user say that the button was enabled but saving did not work. I trace the cached value next to the selected slot number before the dialog opens, since showing a dialog may well trigger a refresh that overwrites it. The answer given in the dialog follows as its own entry once it has been read.

The second outcome is the empty name. The user already gets an error message for it, but without an entry the trace would have an attempt that simply vanishes, so a short warning names the slot. A single space is not empty under String.IsNullOrEmpty and goes on to be saved. That is why the name is put in quotation marks in the save message: a slot stored as " " is then recognisable, where an unquoted space would look like a missing value.

The third outcome is the store call itself. At present the slot number and name are computed inside the argument list, and if the call throws, nothing records them. I pull both into locals so that the messages and the call use the same values. With index 2 selected and the name "Bridge", the call still receives 3 and "Bridge"; the difference is one entry before it, saving all channels to slot 3 as "Bridge", and one after it with the elapsed milliseconds. Writing an entry before the call matters too, because a call that hangs would otherwise leave no sign that it ever began.

For a failure I catch the exception, trace it in full with slot and duration, and rethrow with a bare throw. Swallowing it or turning it into a dialog would change what the user and the surrounding code experience, and a bare rethrow keeps the exception itself travelling on as it does today. HideEmbeddedForm sits after the call, so it is still not reached when storing fails. The success message says the slot was handed over and goes no further, because I do not know here whether the call confirms that the device has actually stored anything.

As for the tool, System.Diagnostics.Trace is part of the platform and needs only one more using directive. Listeners can be attached through configuration, so this form does not have to decide where the output goes or invent a log file. The same namespace supplies Stopwatch for the duration. A message box or status label would be visible to users and is out of the question for diagnostics. A fixed prefix on every message makes this page easy to filter when several pages end up writing to the same place.

One detail in the calls deserves care. The name is typed by a user and may contain curly braces, and the device reply is equally outside our control. Both are passed as format arguments and never joined into the format string, so a name such as "{5}" is printed literally instead of causing a FormatException just before a save.

A test should attach a listener and pin down a few things: two refreshes with the same reply yield one rights entry, and a changed reply yields a second; an empty slot list produces the error entry and still throws; a failing store call produces an error entry with the slot number and the same exception comes out. The constructor keeps its signature, so the channel settings page that opens this one with new SaveChannelSettings(this.mEmbeddedFormController) needs no adjustment.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +56,12 @@
 
         //==> Admin rights of the current user
         private bool HasAdminRights = false;
+
+        //==> Put in front of every trace message of this page
+        private const string TracePrefix = "SaveChannelSettings: ";
+
+        //==> Last traced answer to "RAR?", so that a refresh without a change is not traced again
+        private string _lastTracedRightsAnswer = null;
 
         //==> For double buffered rendering/drawing
         private BufferedGraphicsContext _backSurfaceContext;
@@ -186,7 +193,19 @@
         void IEmbeddedForm.UpdateContent()
         {
             // Check if we have admin rights
-            HasAdminRights = mEmbeddedFormController.GetTCPClient().WriteLine("RAR?") == "1";
+            string rightsAnswer = mEmbeddedFormController.GetTCPClient().WriteLine("RAR?");
+            HasAdminRights = rightsAnswer == "1";
+
+            // Trace the raw answer, because everything except "1" ends up as "no rights". After the
+            // first update only a changed answer is traced.
+            if (contentHasAlreadyBeenUpdated == false || rightsAnswer != _lastTracedRightsAnswer)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "device answered \"{0}\" to RAR?, admin rights: {1}",
+                    rightsAnswer,
+                    HasAdminRights);
+                _lastTracedRightsAnswer = rightsAnswer;
+            }
 
             // Function button one
             mEmbeddedFormController.GetButtonF1().Text = Translator.GetTranslation("SaveChannelSettingsF1", "Measure");
@@ -229,6 +248,16 @@
                 // SelectedIndexChanged later cuts the name out again after the ": ".
                 SaveChannelSettingsSlotComboBox.Items.Add((i + 1).ToString() + ": " + names[i]);
             }
+            // The selection below throws on an empty list, so the cause is traced before it
+            if (names.Count == 0)
+            {
+                Trace.TraceError(TracePrefix + "no slot names received, no slot can be selected");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{0} slot names loaded", names.Count);
+            }
+
             // Selecting the first entry raises SelectedIndexChanged, which copies that slot's name
             // into the text box; this needs at least one slot name.
             SaveChannelSettingsSlotComboBox.SelectedIndex = 0;
@@ -358,11 +387,21 @@
                 // If rights are missing, Yes opens the password form and No hides this page; any
                 // other answer leaves the page as it is. Every one of these paths returns false
                 // without saving, so the user must press Save again after getting the rights back.
+                // Traced before the dialog opens, because a refresh may overwrite the cached rights.
+                Trace.TraceWarning(
+                    TracePrefix + "slot {0} not saved, admin rights are missing (rights at last refresh: {1})",
+                    SaveChannelSettingsSlotComboBox.SelectedIndex + 1,
+                    HasAdminRights);
+
                 mEmbeddedFormController.ShowGetBackAdminRightsDialog(
                     Properties.Resources.SaveChannelSettings_48px,
                     _formTitle);
 
                 DialogResult result = mEmbeddedFormController.GetLastDialogResult();
+                Trace.TraceInformation(
+                    TracePrefix + "dialog to get back admin rights answered with {0}",
+                    result);
+
                 if (result == DialogResult.Yes)
                 {
                     //==> Password form shows up
@@ -381,6 +420,10 @@
                 //==> Cancel if text box doesn't contain any text
                 if (String.IsNullOrEmpty(SaveChannelSettingsTextBox.Text))
                 {
+                    Trace.TraceWarning(
+                        TracePrefix + "slot {0} not saved, the name is empty",
+                        SaveChannelSettingsSlotComboBox.SelectedIndex + 1);
+
                     // Only an empty name is refused; a name made of one space passes IsNullOrEmpty
                     // and is saved.
                     mEmbeddedFormController.ShowEmbeddedForm(new ErrorMessageForm(
@@ -400,7 +443,33 @@
                     return false;
                 }
                 //==> Save and close this page
-                CommunicationManager.SaveChannelSettings(SaveChannelSettingsSlotComboBox.SelectedIndex + 1, SaveChannelSettingsTextBox.Text);
+                int slotNumber = SaveChannelSettingsSlotComboBox.SelectedIndex + 1;
+                string slotName = SaveChannelSettingsTextBox.Text;
+                // The name is quoted so that a name made of one space can be recognised
+                Trace.TraceInformation(
+                    TracePrefix + "saving all channels to slot {0} as \"{1}\"",
+                    slotNumber,
+                    slotName);
+
+                Stopwatch saveDuration = Stopwatch.StartNew();
+                try
+                {
+                    CommunicationManager.SaveChannelSettings(slotNumber, slotName);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here, the exception is still passed on and the page stays open
+                    Trace.TraceError(
+                        TracePrefix + "saving to slot {0} failed after {1} ms: {2}",
+                        slotNumber,
+                        saveDuration.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    TracePrefix + "slot {0} handed over after {1} ms",
+                    slotNumber,
+                    saveDuration.ElapsedMilliseconds);
                 // The slot was passed 1-based, so selected index 2 saved to slot 3, shown in the
                 // list as "3: ..."; the page closes only after that call returns.
                 mEmbeddedFormController.HideEmbeddedForm();
